Order totals for the same instrument held in several accounts cannot be combined into one. Adding up the quantities a caller can read loses the excluded amounts, so the to-cover figure comes out wrong. We want any number of totals combined into one whose quantities, exclusions and order count are all added. Missing entries should count as nothing, and no entries should give zeros. Existing figures must not change.

Each set of totals answers for itself only. LongToCover takes _buyToOpen less _buyToOpenExcluded, then subtracts _sellToClose less _sellToCloseExcluded; ShortToCover does the same for the other direction, and ToCover is the difference between them. The exclusions therefore shape the to-cover figures, but here they are read from underscore fields and never surface as amounts of their own. Someone who holds two totals and wants one can add the plain quantities and the count, but has nothing to pass on for the exclusions.

Take one set with buy-to-open 10, of which 4 is excluded, and 2 orders, and another with buy-to-open 5, sell-to-close 3, no exclusions and 1 order. Their LongToCover values are 6 and 2, so together they should give 8. Totals rebuilt from the plain quantities have buy-to-open 15 and sell-to-close 3, and LongToCover becomes 12, overstated by exactly the excluded 4. With the exclusions carried along it is 15 - 4 - (3 - 0), which is 8. There is nothing on the short side, so ToCover is also 8, and OverallCount is 3.

I want the addition inside the class, as a static Sum over a sequence. Publishing the four excluded amounts would also make it possible, but every caller would then have to repeat nine additions and pass them on in the right order, and forgetting one exclusion would bring back the same silent error. Adding only the finished ToCover values is not enough either, because the buy and sell quantities and the count would be lost. A sequence fits better than a pair because the number of accounts is open. It needs the System.Collections.Generic import for IEnumerable and nothing else.

Callers already treat a NetOrders as something that can be null, and fall back to zero when it is. Sum follows that and skips null entries, so a list with gaps still adds up. An empty sequence gives totals with every quantity and the count at zero. A null sequence is a different matter, since it points to a mistake in the call, and it throws ArgumentNullException. A NaN quantity in any part carries through to the result, which I prefer to hiding it. Rounding may differ in the last digits with the order of the parts, as with any sum of doubles, so checks on fractional amounts need a tolerance.

A test should pin the example above, checking LongToCover, ToCover and OverallCount, and a mirrored case with exclusions on sell-to-open and buy-to-close, because a swapped argument would show up there. It should also cover a null entry between two real ones, an empty list, and a null sequence. The to-cover expressions themselves stay as they are, so single totals keep giving the figures they give now. No caller uses the combined form until it is changed to do so.

@@ -5,6 +5,7 @@
  * 1e-10 tolerance, and ordering goes by Overall, then by count.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Dalneza.FrontEnd.ClientStation.Netting
@@ -66,6 +67,41 @@
     public double LongToCover => _buyToOpen - _buyToOpenExcluded - (_sellToClose - _sellToCloseExcluded);
     public double ShortToCover => _sellToOpen - _sellToOpenExcluded - (_buyToClose - _buyToCloseExcluded);
     public double ToCover => LongToCover - ShortToCover;
+
+    /// <summary>
+    /// Adds up several totals, for example one per account. Excluded amounts are added as well, so
+    /// the to-cover figures of the result are the sums of those of the parts. Null entries count as
+    /// nothing, and an empty sequence gives all zeros.
+    /// </summary>
+    public static NetOrders Sum(IEnumerable<NetOrders> parts)
+    {
+      if (parts == null)
+        throw new ArgumentNullException(nameof(parts));
+
+      double buyToOpen = 0.0, buyToClose = 0.0, sellToOpen = 0.0, sellToClose = 0.0;
+      double buyToOpenExcluded = 0.0, buyToCloseExcluded = 0.0, sellToOpenExcluded = 0.0, sellToCloseExcluded = 0.0;
+      int orderCount = 0;
+
+      foreach (var part in parts)
+      {
+        if (ReferenceEquals(part, null))
+          continue;
+
+        buyToOpen += part._buyToOpen;
+        buyToClose += part._buyToClose;
+        sellToOpen += part._sellToOpen;
+        sellToClose += part._sellToClose;
+        orderCount += part._orderCount;
+
+        buyToOpenExcluded += part._buyToOpenExcluded;
+        buyToCloseExcluded += part._buyToCloseExcluded;
+        sellToOpenExcluded += part._sellToOpenExcluded;
+        sellToCloseExcluded += part._sellToCloseExcluded;
+      }
+
+      return new NetOrders(buyToOpen, buyToClose, sellToOpen, sellToClose, orderCount,
+                           buyToOpenExcluded, buyToCloseExcluded, sellToOpenExcluded, sellToCloseExcluded);
+    }
 
     public bool IsZero => Equals(Zero);
     public int OverallCount => _orderCount;
